Closing the main window while an activation is still bringing up its first screen does not stop it: the work carries on against a disposed container, then still pushes its activation state. Closing the window should cancel that work quietly and drop its state, without reporting the cancellation as an error.

When the main window closes, the callback given to DisplayShell clears _mainAppContainer and disposes the container, but nothing tells a running activation. RunOnShellShown hands onShellShown only the token it was given, and the path for an app that already runs passes CancellationToken.None, so that work can never be cancelled. Whatever it resolves from the locator after the close comes from a disposed container, any resulting exception goes to HandleException, and pushActivationState runs regardless.

I want one signal per window, raised when the window closes, and RunOnShellShown is where to read it because both the first and later activations go through it. Checking _mainAppContainer after the await would only skip the push; it would not stop the work, and it could be fooled by a window opened in the meantime. So the close callback replaces the source before cancelling the old one, and each activation reads its token once at the start. I link it with the incoming token so that cancellation from the shell still counts. The linked source stays undisposed, since onShellShown may pass its token to work that outlives the call; such work is now cancelled on close too.

Take an activation of a running app whose onShellShown awaits a cancellable delay, with the window closed halfway. At present the delay runs to its end and the state is pushed. With the change the delay throws OperationCanceledException, it is swallowed, and no state is pushed. If the window stays open, the delay completes and the state is pushed as it is today.

The catch is filtered on the closing token, so a cancellation while the window is open, or any other exception, still reaches HandleException. Work that ignores its token cannot be stopped, but its state is dropped. Cancel comes before Dispose so that the work hears of the close first. A test should pin down the cancelled case, the ignored token, an ordinary failure that still pushes state, and a reopened window whose token starts uncancelled.

@@ -12,6 +12,9 @@
 {
     public partial class Module
     {
+        // Cancelled when the main window closes, then replaced for the next window.
+        private CancellationTokenSource _mainAppClosing = new CancellationTokenSource();
+
         /// <summary>
         /// Starts the main window of the app: builds its shell and its container, registers and
         /// starts the main-app services, binds and shows the shell; once the shell is shown, runs
@@ -55,7 +58,10 @@
 
             DisplayShell(shell, () =>
             {
+                var closing = _mainAppClosing;
+                _mainAppClosing = new CancellationTokenSource();
                 _mainAppContainer = null;
+                closing.Cancel();
                 container.Dispose();
             });
 
@@ -64,17 +70,31 @@
 
         /// <summary>
         /// Runs the activation's own part, then pushes its state; a failure of either is handled
-        /// as an unhandled exception, so the window stays up.
+        /// as an unhandled exception, so the window stays up. Closing the window cancels the part
+        /// that still runs and drops the state.
         /// </summary>
         private async Task RunOnShellShown(CancellationToken ct, IServiceLocator locator, Func<CancellationToken, IServiceLocator, Task> onShellShown, Action pushActivationState)
         {
+            // The linked source is not disposed: the activation may pass its token to work that outlives it.
+            var closing = _mainAppClosing.Token;
+            var activation = CancellationTokenSource.CreateLinkedTokenSource(ct, closing);
+
             try
             {
-                await onShellShown(ct, locator);
+                await onShellShown(activation.Token, locator);
+            }
+            catch (OperationCanceledException) when (closing.IsCancellationRequested)
+            {
+                // The window is closed: this is no failure.
             }
             catch (Exception e)
             {
                 HandleException(e);
+            }
+
+            if (closing.IsCancellationRequested)
+            {
+                return;
             }
 
             try
